When an upgrade row is refreshed with fewer level statuses than it has buttons, the buttons past the end of the list are left as they were. They keep their old sprite, colours, bought marker, cost panel and unlock effect. They also keep their old click listener, so clicking one still reports a level and status from an earlier refresh to the menu. Every refresh should leave the whole row consistent. Buttons the status list does not cover should look locked, show no bought marker, price or unlock effect, and do nothing when clicked.

UpdateButtons walks the status list with `i` running from 0 to `aListOfButtonStatus.Count - 1`. For each index it sets the bought marker, swaps the button's background sprite, tints the upgrade image, crystal icon and price, and shows or hides the cost panel. It then clears the button's listeners and adds a lambda that captures the index, the upgrade and the status. Nothing happens to any button whose index is at or past the end of the status list. All the per-button state lives on scene objects and persists between calls. So a button that was set up by an earlier, longer refresh keeps everything that refresh gave it.

Here is a concrete case. Suppose the row has five entries in `m_Buttons` and the first refresh passes five statuses, with index 4 AVAILABLE. Button 4 gets the available sprite, the enabled colour and a visible cost panel. Its listener calls `clickButtonCallback(4, aUpgrade, AVAILABLE)`. A later refresh passes three statuses. Under the present lines, buttons 3 and 4 are untouched. Button 4 still looks purchasable, still shows its price, and clicking it still forwards `UpdateSelection(4, aUpgrade, AVAILABLE)` to the stored menu, which is whatever menu the latest call stored. The menu is therefore asked to select a level the row is no longer describing, with a status that may no longer be true. The same applies to a green BOUGHT button left over from an earlier state, and to an unlock effect left active on it.

The callers I know of build the status list with `category.m_LevelButtons.Count` entries. Probably that equals the number of entries in `m_Buttons`, so in today's flow the trailing range is usually empty. The method does not enforce that, though. Nothing stops a category whose `m_Buttons` list is longer than `m_LevelButtons`, or a future caller that passes only the levels an upgrade really has. The fix belongs here, where the row is drawn, not in each caller.

What I want is for the tail of the row to be put into a well-defined inert state on every refresh. That state is: the locked background sprite, no bought marker, the disabled tint on the upgrade image, crystal icon and price, a hidden cost panel, a hidden unlock effect, and no runtime click listener. I hide the cost panel instead of leaving it visible in the locked style. A price shown on a button that represents no level would still invite a purchase, and there is no status to justify it. I remove the listener rather than pointing it at some "ignored" callback, so a click on such a button reaches nothing at all.

I considered two other ways. One is to deactivate the whole level button object, but that would change the row's layout, and the scene was probably designed with a fixed number of slots. The other is to loop over `m_Buttons.Count` and synthesise LOCKED for missing entries. That would wire up a listener that reports LOCKED for a level the menu does not know about, and it would keep the cost panel visible. A separate reset keeps the meaning clear: covered slots get their real status, uncovered slots get nothing.

To avoid writing the visual rules twice, I move the per-status drawing out of the loop into a private helper, `applyStatusToButton`. It takes the index and the status and does exactly what the loop body does today: bought marker, sprite from `getGoodStringForStatus`, the colour choice with `m_DisabledColor` for LOCKED and `m_EnabledColor` otherwise, and the cost panel hidden only for BOUGHT. The loop calls it with `statusHolder`, which already holds `aListOfButtonStatus[i]`. The existing comments about the tint and the cost panel move into the helper with the code they describe, so they stay true. The notification marker check and the listener rewiring remain in the loop. The listener depends on the upgrade, the marker check depends on the progression and tutorial state, and the marker's last-available-wins behaviour must stay as it is.

The reset gets its own private helper, `resetUnusedButton`. UpdateButtons calls it for every index from `aListOfButtonStatus.Count` up to `m_Buttons.Count - 1`, right after the main loop. The loop is driven by `m_Buttons` because that list owns the listeners that cause the stale clicks. The other parallel lists are a different matter. The header comment only promises that they have at least as many entries as the status list passed in. For indices beyond that there is no such promise. So the reset checks each of `m_BoughtStateButtons`, `m_UpgradeImage`, `m_Costs` and `m_UnlockSkillFXs` against its own count before touching it. This is not a general null or bounds habit. It follows from the contract the file already states, which only covers the used range. A row that configures effects for only three levels but has five buttons must not throw during a refresh.

The notification marker needs no special handling. It is hidden at the start of every UpdateButtons call and only moved onto buttons inside the status list whose status is AVAILABLE. So it can never end up on a reset button, even if an earlier refresh had placed it there.

The reset calls sit before `m_UpdaterUpgradeMenu = aCallerUpgradeMenu;`. The comment above that assignment says the menu is stored after the loop, and that is still true after both loops. It also says clicks only run once listeners exist and that those are added only here. That stays true as well: the reset only removes listeners and never adds one.

UpdateCosts, PlayAnimation and StopAllAnimation keep their current behaviour. UpdateCosts may still write a price into a slot that UpdateButtons has reset. That text sits inside a hidden panel and becomes visible again only if a later refresh covers that slot and gives it a non-BOUGHT status, at which point the price is wanted. StopAllAnimation still counts by `m_LevelButtons` and indexes `m_UnlockSkillFXs`. Its requirement is unchanged.

As for edge cases: an empty status list resets every button in the row. The marker stays hidden, and the menu is still stored. If the status list is longer than `m_Buttons`, the main loop still indexes past the end exactly as today, which the header comment already rules out for callers. The reset loop then runs zero times because its start exceeds its bound. When both counts are equal, the reset loop does nothing and the output for today's callers is identical line for line. The same sprite, colours, panel visibility, marker position and listener are produced, just from the helper instead of inline code.

For the running example, with five buttons and a refresh of three statuses, the new lines leave buttons 0 to 2 exactly as before. Buttons 3 and 4 get `m_LockedButtonSpriteName`, `m_DisabledColor` on the image, icon and price, a hidden bought marker, a hidden cost panel and, where present, a hidden unlock effect. Their `onClick` has no runtime listeners, so clicking button 4 no longer calls `UpdateSelection`. If a later refresh passes five statuses again, the main loop covers indices 3 and 4 and restores them fully from their new statuses, because `applyStatusToButton` sets every property the reset touched except the listener, which the loop rewires, and the unlock effect, which stays hidden.

A test should build a row with more buttons than statuses and do two refreshes, a long one followed by a short one. It should assert that the trailing buttons show the locked sprite, the disabled colours, a hidden cost panel and bought marker, and that invoking their `onClick` does not reach the menu. It should also check that a row whose effect list is shorter than `m_Buttons` refreshes without an exception. Finally, it should confirm that a refresh whose status count equals the button count produces the same sprites, colours, panel visibility and marker position as before.

@@ -2,7 +2,9 @@
  * Draws one upgrade's row of level buttons from a list of per-level statuses. UpdateButtons sets
  * each button's sprite, colours, bought marker and cost panel. It moves the notification marker
  * onto an available button and rewires each click to pass the index, upgrade and status to the
- * calling menu, which it stores. UpdateCosts fills the price texts, and PlayAnimation and
+ * calling menu, which it stores. Buttons past the end of the status list are reset to an inert
+ * locked look with no click listener, bought marker, cost panel or unlock effect, so a shorter
+ * refresh leaves nothing stale behind. UpdateCosts fills the price texts, and PlayAnimation and
  * StopAllAnimation show or hide the unlock effects. The parallel lists are read by the same index,
  * so each must have at least as many entries as the status or cost list passed in.
  */
@@ -55,6 +57,51 @@
         return spriteToPutBehind;
     }
 
+    /// <summary>
+    /// Sets the bought marker, background sprite, colours and cost panel of one level button
+    /// from its status.
+    /// </summary>
+    void applyStatusToButton(int aButtonIndex, EUpgradeButtonStatus aStatus)
+    {
+        m_BoughtStateButtons[aButtonIndex].SetActive(aStatus == EUpgradeButtonStatus.BOUGHT);
+        m_Buttons[aButtonIndex].GetComponent<ImageIgloo>().ChangeSprite(getGoodStringForStatus(aStatus));
+
+        // Locked levels tint the upgrade image, crystal icon and price with the disabled
+        // colour; every other status uses the enabled colour.
+        Color colorToUse = (aStatus == EUpgradeButtonStatus.LOCKED) ? m_DisabledColor : m_EnabledColor;
+        m_UpgradeImage[aButtonIndex].color = colorToUse;
+        m_Costs[aButtonIndex].m_CrystalCostImage.color = colorToUse;
+        m_Costs[aButtonIndex].m_PriceText.color = colorToUse;
+        // The cost panel is shown for every status except BOUGHT.
+        m_Costs[aButtonIndex].m_Panel.gameObject.SetActive(aStatus != EUpgradeButtonStatus.BOUGHT);
+    }
+
+    /// <summary>
+    /// Puts a button that the current status list does not cover into an inert state: locked
+    /// sprite, disabled colours, no bought marker, no cost panel, no unlock effect and no click
+    /// listener, so nothing from an earlier, longer refresh stays visible or clickable.
+    /// </summary>
+    void resetUnusedButton(int aButtonIndex)
+    {
+        m_Buttons[aButtonIndex].GetComponent<ImageIgloo>().ChangeSprite(m_LockedButtonSpriteName);
+        m_Buttons[aButtonIndex].onClick.RemoveAllListeners();
+
+        // The other lists only have to cover the levels in use, so each one is checked before
+        // it is read.
+        if (aButtonIndex < m_BoughtStateButtons.Count)
+            m_BoughtStateButtons[aButtonIndex].SetActive(false);
+        if (aButtonIndex < m_UpgradeImage.Count)
+            m_UpgradeImage[aButtonIndex].color = m_DisabledColor;
+        if (aButtonIndex < m_Costs.Count)
+        {
+            m_Costs[aButtonIndex].m_CrystalCostImage.color = m_DisabledColor;
+            m_Costs[aButtonIndex].m_PriceText.color = m_DisabledColor;
+            m_Costs[aButtonIndex].m_Panel.gameObject.SetActive(false);
+        }
+        if (aButtonIndex < m_UnlockSkillFXs.Count)
+            m_UnlockSkillFXs[aButtonIndex].SetActive(false);
+    }
+
 	public void UpdateButtons(List<EUpgradeButtonStatus> aListOfButtonStatus, EUpgrade aUpgrade, UpgradeMenu_UpgradeLogic aCallerUpgradeMenu)
 	{
         // The marker is hidden first; when several levels are AVAILABLE and pass the check, it
@@ -67,17 +114,7 @@
             int indexHolder = i;
             EUpgradeButtonStatus statusHolder = aListOfButtonStatus[i];
 
-            m_BoughtStateButtons[i].SetActive(aListOfButtonStatus[i] == EUpgradeButtonStatus.BOUGHT);
-            m_Buttons[i].GetComponent<ImageIgloo>().ChangeSprite(getGoodStringForStatus(aListOfButtonStatus[i]));
-
-            // Locked levels tint the upgrade image, crystal icon and price with the disabled
-            // colour; every other status uses the enabled colour.
-            Color colorToUse = (aListOfButtonStatus[i] == EUpgradeButtonStatus.LOCKED) ? m_DisabledColor : m_EnabledColor;
-            m_UpgradeImage[i].color = colorToUse;
-            m_Costs[i].m_CrystalCostImage.color = colorToUse;
-            m_Costs[i].m_PriceText.color = colorToUse;
-            // The cost panel is shown for every status except BOUGHT.
-            m_Costs[i].m_Panel.gameObject.SetActive(aListOfButtonStatus[i] != EUpgradeButtonStatus.BOUGHT);
+            applyStatusToButton(i, statusHolder);
 
             // On battlefield 1 the marker stays hidden until the tutorial is past
             // BuySkillComplete.
@@ -93,6 +130,13 @@
             m_Buttons[i].onClick.RemoveAllListeners();
             m_Buttons[i].onClick.AddListener(() => clickButtonCallback(indexHolder, aUpgrade, statusHolder));
         }
+        // Buttons beyond the status list would otherwise keep whatever an earlier, longer refresh
+        // gave them, including a listener that reports an outdated level and status.
+        for (int i = aListOfButtonStatus.Count; i < m_Buttons.Count; i++)
+        {
+            resetUnusedButton(i);
+        }
+
         // Stored after the loop; clicks only run once listeners exist, and those are added only
         // here.
         m_UpdaterUpgradeMenu = aCallerUpgradeMenu;
